The running, catch-breath and bleeding sounds ignore death and match end. Die does not stop the run, so while the player lies dead the effort counter keeps climbing and the running clip keeps playing. When the player comes back, the leftover run state can start a catch-breath clip right away, as if he had just stopped sprinting. A match end leaves the same sounds going on the results screen. Death and match end should silence these sounds, and a respawn or new match should start the breathing logic fresh. The copy-pasted sound blocks in Update should also be tidied so the logic can be followed.

The sound section of Update is a small state machine driven by three fields and the clips on three audio sources. The `running` flag is set only by OnStart_Run and OnStop_Run. `runEffortTime` rises while running and falls at twice that speed otherwise. `runningLong` and `catchRunDuration` decide which catch-breath clip plays and when plain breathing takes over. Nothing in that section asks whether the player is alive. The time-scale block at the top of Update does check `m_Player.Dead.Active || mSoftDeath`, but it only fades the time scale and then falls through into the sound code.

Die freezes the player, clears the weapon and starts Dead. It never stops Run. OnStart_Dead stops only the background ambience, and its own comment says the run and breath sources are left to Update. So if the player dies while running, `running` stays true for as long as he is dead. Take a player killed with 10 seconds of effort, the running clip having started at 4. During the respawn delay `runEffortTime` keeps growing. Once the death has lasted 8 seconds it reaches 18, which is `RUN_SOUND_TRIGGER * 4.5f`, and `runningLong` becomes true. The running clip plays the whole time. In a match, Reset later calls `m_Player.Run.Stop()`, which clears `running`. On the next frame the `runningLong` branch finds the long catch-breath clip missing and starts it, so a freshly respawned player gasps for breath.

There is a second leftover even when the player was not running at death. The branch after `runningLong` fires whenever the run source still holds `RunningSound` and the catch source does not hold the short clip. The run clip is never cleared. So a player who did one run at some point in his previous life, and whose catch source last played the long clip, gets the short catch-breath clip the moment he respawns. A pending `mBleedRecoveryRequested` behaves the same way: the bleeding branch runs first and ignores death, so a bleeding clip can start on a corpse.

Match end is similar. onMatchEnd turns off input for a living player and sets `mSoftDeath`, but Run, the effort counter and the playing clips are left alone. A player who was sprinting when the match ended keeps the running clip on the end screen.

The fix is in two halves. When Dead starts or the match ends, the effort state ends: Run is stopped, `running`, `runningLong`, `runEffortTime`, `catchRunDuration` and `bleedRecoveryDuration` go to zero or false, a pending bleed request is dropped, and the run and catch-breath sources fade out over 0.5 seconds, the same length the bleeding branch uses. When Reset brings the player back, the run and catch-breath sources lose their clips. That way the clip comparisons in Update see a resting player rather than a run that has just ended. In between, Update returns right after the time-scale fade while `m_Player.Dead.Active || mSoftDeath` holds, so nothing can start a sound again before Reset.

I stop Run through `m_Player.Run.Stop()` rather than only clearing `running`. Reset already calls it the same way. If only the flag were cleared, the Run activity could stay active in the offline path, where Reset just sends Stop. A later press would then not raise OnStart_Run again, and the flag and the activity would disagree. I still set `running = false` explicitly, for the case where Run was not active and no OnStop_Run arrives.

I leave the plain breath source alone at death. Nothing in this component ever fades `PlayerBreathBG` back in. The run, catch and bleeding paths only fade it out, and the plain-breathing switch only assigns its clip. If I faded it out at death I would have to invent a fade-in at reset, with a level this component has never chosen. The effort sounds, which are the ones that misbehave, all live on the run and catch sources, and the bleeding clip also plays on the run source.

The clip clearing goes into Reset, right after `stopSound()`, rather than into OnStop_Dead. onMatchBegin calls Reset directly, and a match that ended with a living player never goes through Dead. Clearing at death instead would cut the sound off under the 0.5 second fade. At reset the sources have long been silent, so dropping the clips is inaudible. The flying early return in Reset now also skips the clearing, and `mSoftDeath` stays set in that case. The sounds therefore remain muted, which matches the existing rule that a flying player is left as is.

The rewrite of Update's sound branches is tied to this. The same four-line "play running clip and fade" block appears twice. So does the plain-breathing switch, and the two catch-breath starts differ only in the clip. With the state now reset from outside Update, I want the rules in one place each. A helper starts the running clip unless it is already on the run source. Another starts a given catch-breath clip unless it is already on the catch source and reports whether it did, setting `catchRunDuration` to 0.9 of the clip length. A third counts `catchRunDuration` down and, below one second, clears `runningLong` and puts `BreathingSound` on the breath source once.

The branch conditions, their order and the fade lengths all stay exactly as they are. The long branch still starts its clip on the first frame and counts down on the later ones. The short branch still sets `runningLong = false` only when it starts the clip, although that branch is only reached when `runningLong` is already false. The final else still lets the countdown go below zero.

With the new lines, the first example goes like this. The player dies at effort 10 while running. OnStart_Dead stops Run, zeroes the effort and fades the running clip out within half a second. Update returns early through the whole death. Reset clears both clips. On the first frame after respawn, `running` and `runningLong` are false and the run clip is null, so the final else runs. It counts `catchRunDuration` down from 0, already below 1, and at most assigns `BreathingSound`. No catch-breath clip plays.

The second case is a player alive at match end with 20 seconds of effort. Today the running clip continues on the end screen and `runEffortTime` keeps climbing past 20 until Run happens to stop. With the change, the clip fades and the counter is 0 when the next match begins.

One risk is a fade still in flight. A running clip that started less than 2.5 seconds before death still has its fade-in coroutine running on the run source when the fade-out starts. How the two interact depends on `fadeAudio`, which probably just steps the volume on each call. The early return in Update at least ensures no new fade-in starts during death. I cannot use StopAllCoroutines to cancel it, because that would also kill the health recovery loop started in Awake.

A test should show several things. After Die, `running` is false and `runEffortTime` is 0, and Update makes no `playBGRunSound` or `playBGCatchBreathSound` call while Dead is active or `mSoftDeath` is set. After Reset, the run and catch sources hold no clip. For a player that never dies, the sequence of clip changes over a run of 5 seconds and one of 20 seconds should match today's exactly.

@@ -66,7 +66,7 @@
     private const float RUN_SOUND_TRIGGER = 4.0f;
     /// <summary>
     /// Goes up by one per second while running and down by two per second otherwise, floored at
-    /// zero, so 20 seconds of running drains in 10.
+    /// zero, so 20 seconds of running drains in 10; death and match end clear it at once.
     /// </summary>
     private float runEffortTime = 0;
     private bool running;
@@ -135,6 +135,9 @@
             m_Player.AllowGameplayInput.Set(false);
         }
 
+        // Dead or alive, the run ends with the match, and its sounds fade out until Reset.
+        silenceBreathingSounds();
+
         // Blocks any Respawn already queued by Die until the next match begins and Reset runs.
         mSoftDeath = true;
     }
@@ -269,6 +272,11 @@
         mSoftDeath = false;
 
         GameManager.Manager.mAppManager.stopSound();
+
+        // The run and catch-breath sources lose their clips, so the sound logic in Update starts
+        // from rest instead of reading the run that ended with the death as just finished.
+        GameManager.Manager.mAppManager.PlayerRunBG.clip = null;
+        GameManager.Manager.mAppManager.PlayerCatchBreathBG.clip = null;
 
         if (GameManager.Manager.IsMPGameRunning())
         {
@@ -392,8 +400,10 @@
     /// </summary>
     protected virtual void OnStart_Dead()
     {
-        // Only the background ambience stops here; the run and breath sources are left to Update.
+        // The background ambience stops, and the run and catch-breath sources fade out with the
+        // effort state cleared, so nothing is left for Update to pick up after the player returns.
         GameManager.Manager.mAppManager.stopBGSound();
+        silenceBreathingSounds();
     }
 
     protected virtual void OnStop_Dead()
@@ -493,6 +503,10 @@
         {
             if (Time.timeScale < 1f)
                 vp_TimeUtility.FadeTimeScale(1f, 0.05f);
+
+            // The effort sounds were silenced when the player died or the match ended, so
+            // nothing below may start them again until Reset brings the player back.
+            return;
         }
 
         /* Sound section */
@@ -544,95 +558,111 @@
                 // gives the same running sound without the long flag.
                 if (runEffortTime >= RUN_SOUND_TRIGGER * 4.5f)
                 {
-                    // Comparing clips keeps the running sound and its fades from starting again on
-                    // every frame.
-                    if (GameManager.Manager.mAppManager.PlayerRunBG.clip == null || !GameManager.Manager.mAppManager.PlayerRunBG.clip.Equals(GameManager.Manager.RunningSound))
-                    {
-                        GameManager.Manager.mAppManager.playBGRunSound(GameManager.Manager.RunningSound, MyConfig.Fade.In);
-                        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerRunBG, 2.5f, MyConfig.Fade.In));
-                        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerBreathBG, 1f, MyConfig.Fade.Out));
-                        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerCatchBreathBG, 1f, MyConfig.Fade.Out));
-                    }
+                    startRunningSound();
                     runningLong = true;
                 }
                 else if (runEffortTime >= RUN_SOUND_TRIGGER)
                 {
                     runningLong = false;
-                    if (GameManager.Manager.mAppManager.PlayerRunBG.clip == null || !GameManager.Manager.mAppManager.PlayerRunBG.clip.Equals(GameManager.Manager.RunningSound))
-                    {
-                        GameManager.Manager.mAppManager.playBGRunSound(GameManager.Manager.RunningSound, MyConfig.Fade.In);
-                        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerRunBG, 2.5f, MyConfig.Fade.In));
-                        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerBreathBG, 1f, MyConfig.Fade.Out));
-                        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerCatchBreathBG, 1f, MyConfig.Fade.Out));
-                    }
-
+                    startRunningSound();
                 }
             }
             else if (runningLong)
             {
-                if (GameManager.Manager.mAppManager.PlayerCatchBreathBG.clip == null || !GameManager.Manager.mAppManager.PlayerCatchBreathBG.clip.Equals(GameManager.Manager.BreathingRunCatchingSoundLong))
-                {
-                    GameManager.Manager.mAppManager.playBGCatchBreathSound(GameManager.Manager.BreathingRunCatchingSoundLong, MyConfig.Fade.In);
-                    // With a 5 second long catch-breath clip, the countdown starts at 4.5 and goes
-                    // to plain breathing after 3.5 seconds.
-                    catchRunDuration = GameManager.Manager.BreathingRunCatchingSoundLong.length * 0.9f;
-                    StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerCatchBreathBG, 1f, MyConfig.Fade.In));
-                    StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerRunBG, 1f, MyConfig.Fade.Out));
-                    StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerBreathBG, 1f, MyConfig.Fade.Out));
-                }
-                else
-                {
-                    catchRunDuration -= Time.deltaTime;
-                    // Below one second left, the long run ends and the breath source is given the
-                    // plain breathing clip.
-                    if (catchRunDuration < 1)
-                    {
-                        runningLong = false;
-                        if (GameManager.Manager.mAppManager.PlayerBreathBG.clip == null || !GameManager.Manager.mAppManager.PlayerBreathBG.clip.Equals(GameManager.Manager.BreathingSound))
-                        {
-                            // Only the clip is set here; the fades act on the catch and run
-                            // sources.
-                            GameManager.Manager.mAppManager.PlayerBreathBG.clip = GameManager.Manager.BreathingSound;
-                            StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerCatchBreathBG, 1f, MyConfig.Fade.Out));
-                            StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerRunBG, 1f, MyConfig.Fade.Out));
-                        }
-                    }
-
-
-                }
-
+                // With a 5 second long catch-breath clip, the countdown starts at 4.5 and goes to
+                // plain breathing after 3.5 seconds.
+                if (!startCatchBreathSound(GameManager.Manager.BreathingRunCatchingSoundLong))
+                    countDownCatchBreath();
             }
             //Catch Run Breath Trigegr
             else if (!(GameManager.Manager.mAppManager.PlayerRunBG.clip == null) && GameManager.Manager.mAppManager.PlayerRunBG.clip.Equals(GameManager.Manager.RunningSound))
             {
                 // A short run that is over, with the running clip still on the run source, gets
                 // the short catch-breath clip once.
-                if (GameManager.Manager.mAppManager.PlayerCatchBreathBG.clip == null || !GameManager.Manager.mAppManager.PlayerCatchBreathBG.clip.Equals(GameManager.Manager.BreathingRunCatchingSoundShort))
-                {
+                if (startCatchBreathSound(GameManager.Manager.BreathingRunCatchingSoundShort))
                     runningLong = false;
-                    GameManager.Manager.mAppManager.playBGCatchBreathSound(GameManager.Manager.BreathingRunCatchingSoundShort, MyConfig.Fade.In);
-                    catchRunDuration = GameManager.Manager.BreathingRunCatchingSoundShort.length * 0.9f;
-                    StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerCatchBreathBG, 1f, MyConfig.Fade.In));
-                    StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerRunBG, 1f, MyConfig.Fade.Out));
-                    StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerBreathBG, 1f, MyConfig.Fade.Out));
-                }
             }
             else
             {
                 // The countdown keeps going below zero here, and the plain breathing clip is set
                 // only once, because of the clip check.
-                catchRunDuration -= Time.deltaTime;
-                if (catchRunDuration < 1)
-                {
-                    runningLong = false;
-                    if (GameManager.Manager.mAppManager.PlayerBreathBG.clip == null || !GameManager.Manager.mAppManager.PlayerBreathBG.clip.Equals(GameManager.Manager.BreathingSound))
-                    {
-                        GameManager.Manager.mAppManager.PlayerBreathBG.clip = GameManager.Manager.BreathingSound;
-                        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerCatchBreathBG, 1f, MyConfig.Fade.Out));
-                        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(GameManager.Manager.mAppManager.PlayerRunBG, 1f, MyConfig.Fade.Out));
-                    }
-                }
-            }
-        }
+                countDownCatchBreath();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the running clip on the run source and fades the two breath sources out; comparing
+    /// clips keeps the sound and its fades from starting again on every frame.
+    /// </summary>
+    private void startRunningSound()
+    {
+        var app = GameManager.Manager.mAppManager;
+        if (app.PlayerRunBG.clip != null && app.PlayerRunBG.clip.Equals(GameManager.Manager.RunningSound))
+            return;
+
+        app.playBGRunSound(GameManager.Manager.RunningSound, MyConfig.Fade.In);
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerRunBG, 2.5f, MyConfig.Fade.In));
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerBreathBG, 1f, MyConfig.Fade.Out));
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerCatchBreathBG, 1f, MyConfig.Fade.Out));
+    }
+
+    /// <summary>
+    /// Starts the given catch-breath clip unless it is already on the catch source, and returns
+    /// whether it did; the countdown is set to 0.9 of the clip length.
+    /// </summary>
+    private bool startCatchBreathSound(AudioClip clip)
+    {
+        var app = GameManager.Manager.mAppManager;
+        if (app.PlayerCatchBreathBG.clip != null && app.PlayerCatchBreathBG.clip.Equals(clip))
+            return false;
+
+        app.playBGCatchBreathSound(clip, MyConfig.Fade.In);
+        catchRunDuration = clip.length * 0.9f;
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerCatchBreathBG, 1f, MyConfig.Fade.In));
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerRunBG, 1f, MyConfig.Fade.Out));
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerBreathBG, 1f, MyConfig.Fade.Out));
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the catch-breath time down; below one second left, the long run ends and the breath
+    /// source is given the plain breathing clip. Only the clip is set there; the fades act on the
+    /// catch and run sources.
+    /// </summary>
+    private void countDownCatchBreath()
+    {
+        catchRunDuration -= Time.deltaTime;
+        if (catchRunDuration >= 1)
+            return;
+
+        runningLong = false;
+        var app = GameManager.Manager.mAppManager;
+        if (app.PlayerBreathBG.clip != null && app.PlayerBreathBG.clip.Equals(GameManager.Manager.BreathingSound))
+            return;
+
+        app.PlayerBreathBG.clip = GameManager.Manager.BreathingSound;
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerCatchBreathBG, 1f, MyConfig.Fade.Out));
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerRunBG, 1f, MyConfig.Fade.Out));
+    }
+
+    /// <summary>
+    /// Ends the running effort when the player dies or the match ends: the run is stopped, the
+    /// effort counters and any pending bleeding request are cleared, and the run and catch-breath
+    /// sources fade out. The plain breath source is left alone.
+    /// </summary>
+    private void silenceBreathingSounds()
+    {
+        m_Player.Run.Stop();
+        running = false;
+        runningLong = false;
+        runEffortTime = 0;
+        catchRunDuration = 0;
+        bleedRecoveryDuration = 0;
+        mBleedRecoveryRequested = false;
+
+        var app = GameManager.Manager.mAppManager;
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerRunBG, 0.5f, MyConfig.Fade.Out));
+        StartCoroutine(GameManager.Manager.mConfig.fadeAudio(app.PlayerCatchBreathBG, 0.5f, MyConfig.Fade.Out));
     }
 }
